The side menu only copes with the two orientations the configuration normally reports. When `Resources.Configuration.Orientation` is neither portrait nor landscape, for example square or undefined, no layout is inflated. Opening the menu then crashes with a null reference as soon as the WebView is looked up. The comment in `OnCreateView` already admits this.

The menu should always open. When the configuration gives no usable orientation, the screen's own width and height should decide between the portrait and landscape variants. The existing phone/phablet split by diagonal size should stay as it is.

`OnCreateView` inflates one of four layouts. The outer `if (diagonalInch >= 6.5)` picks phablet or phone. Inside each branch, `if (orientation == Orientation.Portrait)` and `else if (orientation == Orientation.Landscape)` pick the variant. There is no final `else`. If `orientation` holds any other value of the enum, square or undefined, both branches skip and `view` stays null. The very next statement, `view.FindViewById<WebView>(Resource.Id.webView)`, then throws. The comment right above that line says this outright. So this is a known gap, not a guess.

Nothing outside the fragment can work around it. Both activities that open the menu go through `LayoutNavigation.BaseFragmentMove<MenuFragment>` with a bundle and the `"MENUFRAG"` tag. They cannot influence which layout gets inflated. Whatever the configuration reports on a device goes straight into this decision. The fix therefore belongs here.

What's missing is a way to pick portrait or landscape when the configuration doesn't say. The method already has the numbers it needs. `widthPixels` and `heightPixels` are computed from `Resources.DisplayMetrics` through `ConvertPixelsToDp` and are never used. Comparing them is the natural fallback: a screen at least as tall as it is wide gets the portrait variant, otherwise landscape. I'll keep the configuration's answer whenever it is portrait or landscape. Only the other values fall back to the proportions, so nothing changes on devices that already work.

I'll put the decision in one small private method, `UsePortraitLayout`, placed next to `ConvertPixelsToDp`. It takes the orientation and the two dp values and returns a bool. Both the phablet and phone branches then test that one bool with a plain `if`/`else`. Every path assigns `view`, and the two branches can't drift apart. I considered a trailing `else` in each branch that defaults to portrait. That would repeat the same fallback twice and ignore the real shape of the screen. A square screen would get the same answer either way, but an undefined orientation on a tall phone should not be guessed blindly. I also considered checking `view == null` and returning early. That would leave an empty menu with a dead `CommonWebView`, which is worse than choosing a layout.

The method gets dp values, not raw pixels. Only the comparison matters, and dividing both by the same density cannot flip it. The dp values are also what the method already holds. The truncation in `ConvertPixelsToDp` could, in principle, make two nearly equal sides equal. That only matters on a screen whose pixel sides differ by less than one dp. Treating such a screen as portrait through `>=` is fine, because it is effectively square anyway.

Two examples. Take an undefined orientation on a 1080 × 2340 px screen at density 2.625. Today `view` stays null and `FindViewById` throws. With the new lines the dp sizes are 411 × 891, `heightDp >= widthDp` holds, and the portrait variant is inflated. At 400 dpi on both axes the diagonal is about 6.44, so that is `mainmenu_phone`. Now take a square orientation on 1440 × 1440 px at density 3.5. Both sides come out at 411 dp, so the portrait variant is chosen as well. The diagonal threshold decides phone versus phablet exactly as before. A normal portrait or landscape configuration goes down the same path it does today.

Two other things have to follow. The class summary says the layout is chosen from diagonal and orientation, and it should mention the fallback. The warning comment above the WebView lookup becomes false, so it should state that `view` is now always set. The Korean branch comments on the diagonal test stay where they are. `OnCreate` and `OnConfigurationChanged` keep their current bodies, since this task is only about the inflation choice.

A test should pin down the `UsePortraitLayout` decision for all four enum values. Portrait is true and landscape is false regardless of the sizes passed, even when the sizes disagree. Square and undefined follow height against width, including the equal case, which yields portrait. On the fragment side, creating the view under an undefined orientation must return a non-null view with `CommonWebView` set instead of throwing.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Side menu. The layout is chosen from the screen's physical diagonal and orientation, and
-    /// PAGETYPE is passed on to the link handler.
+    /// PAGETYPE is passed on to the link handler. When the configuration reports neither portrait
+    /// nor landscape, the screen's proportions decide between the portrait and landscape variants.
     /// </summary>
     public class MenuFragment : BaseFragment
     {
@@ -56,6 +57,20 @@
             return dp;
         }
 
+        /// <summary>
+        /// Decides whether the portrait variant of the menu layout is used. Portrait and landscape
+        /// follow the configuration; any other value (square or undefined) falls back to the
+        /// screen's proportions, so a screen at least as tall as it is wide counts as portrait.
+        /// </summary>
+        private bool UsePortraitLayout(Orientation orientation, int widthDp, int heightDp)
+        {
+            if (orientation == Orientation.Portrait)
+                return true;
+            if (orientation == Orientation.Landscape)
+                return false;
+            return heightDp >= widthDp;
+        }
+
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -83,23 +98,23 @@
 
             // The threshold is 6.5 inches. For example, 1080 x 2340 px at 400 dpi on both axes
             // gives 2.7 and 5.85 inches, a diagonal of about 6.44, so the phone layout is used.
+            bool portrait = UsePortraitLayout(orientation, widthPixels, heightPixels);
             if (diagonalInch >= 6.5)  //폰패블릿의 해상도 일때
             {
-                if (orientation == Orientation.Portrait)
+                if (portrait)
                     view = inflater.Inflate(Resource.Layout.mainmenu_phablet, container, false);
-                else if (orientation == Orientation.Landscape)
+                else
                     view = inflater.Inflate(Resource.Layout.mainmenulandscape_phablet, container, false);
             }
             else   //그 아래 해상도 일때
             {
-                if (orientation == Orientation.Portrait)
+                if (portrait)
                     view = inflater.Inflate(Resource.Layout.mainmenu_phone, container, false);
-                else if (orientation == Orientation.Landscape)
+                else
                     view = inflater.Inflate(Resource.Layout.mainmenulandscape_phone, container, false);
             }
 
-            // If the orientation is neither portrait nor landscape, no layout was inflated, view
-            // is still null and this line throws.
+            // Every orientation maps to one of the layouts above, so view is always set here.
             WebView webView = view.FindViewById<WebView>(Resource.Id.webView);
             CommonWebView = webView;
 
